In ThemePresentConfig_05, a value assigned to Loops, No, Group, Weight or MinDraw before the row has loaded is silently lost. The next read triggers the lazy load, and that load writes the table's number over it. The same assignment made after the load sticks, so the result depends on whether someone happened to read a property first.

An assigned value, zero included, should survive the load whenever it is made, with the table's number for that column ignored. Columns nobody assigned must still come from the table exactly as they do today.

This class fills itself lazily. As the header comment says, every public getter calls Initialize first, and the first effective run copies the five columns into the backing fields through QueryInt. Until then the fields sit at their zero defaults. That works for plain reading, but each property also has a protected setter, and the setter and the load know nothing about each other.

The setters do one thing: they store the value in the backing field. InitializeGeneratedFields then assigns all five columns unconditionally, Loops, No and Group through their properties and Weight and MinDraw straight into the fields. So if a setter runs before the load, its value lives only until the first read. The getter starts the load, the load replaces the field with the table's number, and the getter returns that number. No exception is raised and nothing hints that the assignment was discarded.

Take a row whose Weight column holds 10, and a derived type that assigns 50 to Weight in its constructor. Under the present lines the field becomes 50, the first read of Weight triggers the load, QueryInt("Weight") yields 10, and the reader gets 10. If the same code happens to read No first and assigns 50 afterwards, the load is already done and the reader gets 50. Two orders of harmless-looking statements give two different answers, and that is the defect I want to remove.

The load needs to know which columns were assigned on purpose. I give each column a private boolean that its setter turns on, and the load reads a column from the table only while its boolean is still off. With the new lines, the Weight example leaves the field at 50 and m_WeightAssigned true, the load passes over that column, and the read returns 50. The other four columns were never assigned, so they are queried and stored as before.

A cheaper-looking test would be to load a column only when its field is still zero, since zero is the default. That is wrong here, because zero is a meaningful value. The comment on MinDraw says its default is 0 and that it takes effect only above 1, so assigning 0 is the natural way to switch the minimum off. If the table holds 3 and a derived type assigns 0, the present lines give 3, and a zero test would also give 3. With an explicit boolean the result is 0, which is what was asked for.

The other obvious route is to have each setter run Initialize before storing, so the load always comes first and the assignment lands on top. I decide against it for two reasons. The load itself uses three of those setters, and the existing comment already warns that calling Initialize again before the flag is set recurses without end, so that route needs a re-entrancy guard as well. It would also make a mere assignment query the table, possibly in a constructor, before the row is ready to be queried. Recording the assignment keeps setters cheap and leaves the moment of loading where it is.

The load must stop using the setters for Loops, No and Group. If it kept them, loading a column would mark it as assigned, and the boolean would no longer mean what its name says. That matters if a query throws partway through, say on Group. Loops and No would then be marked although nobody assigned them, and a later attempt would skip them instead of reading them afresh. Writing the fields directly, as Weight and MinDraw already do, keeps the booleans purely a record of explicit assignments.

That switch has one small consequence. A derived type that overrides one of those three setters to observe the load would no longer be called during it. I consider that unlikely for a class tied to one table, and two of the five columns already bypass their setters, so nobody could have relied on it consistently. The setters are protected, so ordinary callers cannot assign at all. The category that goes with this table only names the type and the config file path, and neither of those changes.

There is a limit I accept. The backing fields are protected too, so a derived type can write m_Weight directly before the load, and that write is still replaced, because no setter sees it. Covering it would mean comparing against the default, with the zero problem described above, or narrowing the fields, which could break derived code. The property is the right way to assign, and that is the path I make dependable.

One assumption about the base type still has to be checked: that its constructor does not assign Loops, No or Group through the properties. If it did, those assignments would now count as deliberate and hide the table's numbers. I think it is improbable for a type whose values come from a table. Assignments made after the columns are copied behave as they do now, since the setter stores the value and only additionally sets its boolean.

The comments have to follow the behaviour. The header states that the run copies all five columns and that the fields hold zero until the load, and both become untrue once an early assignment is respected. The comment inside the load says only setters and direct writes appear there, which also stops being accurate. I rewrite both, keeping the warning about getters, because reading a property inside the load is still the mistake that recurses.

A test should use a small derived type that exposes the setters over a row with known numbers. It should pin down that each of the five columns keeps a value assigned before the first read, that an assigned zero beats a non-zero table number, and that assigning one column leaves the other four at their table values. It should also check that an assignment made after the load still wins, and that an instance with no assignments reads exactly the numbers in its row.

@@ -1,8 +1,9 @@
 /*
  * Lazily loads one present-table row with five integer columns. Every public getter first calls
  * Initialize. On its first effective run, Initialize copies the Loops, No, Group, Weight and
- * MinDraw columns into the backing fields through QueryInt, then hands off to the base Initialize.
- * The fields hold their zero defaults until a getter or a direct Initialize call starts that load.
+ * MinDraw columns into the backing fields through QueryInt, skipping every column that was already
+ * assigned through its property, then hands off to the base Initialize. Until a getter or a direct
+ * Initialize call starts that load, each field holds its zero default or the value assigned to it.
  */
 using System.Runtime.CompilerServices;
 
@@ -24,6 +25,19 @@
         protected int m_Weight = 0;
         //最少需要抽到几次，默认0，大于1即生效
         protected int m_MinDraw = 0;
+
+        // Each flag records that the column was assigned through its property. A flag is needed
+        // because zero is a valid assigned value and cannot be told apart from the default.
+        //档位是否已被赋值
+        private bool m_LoopsAssigned = false;
+        //索引是否已被赋值
+        private bool m_NoAssigned = false;
+        //组合是否已被赋值
+        private bool m_GroupAssigned = false;
+        //权重是否已被赋值
+        private bool m_WeightAssigned = false;
+        //最少抽到次数是否已被赋值
+        private bool m_MinDrawAssigned = false;
         
         /// <summary>
         /// 档位
@@ -39,6 +53,8 @@
             protected set
             {
                 this.m_Loops = value;
+                // Keeps a later load from overwriting the value.
+                this.m_LoopsAssigned = true;
             }
         }
         
@@ -56,6 +72,8 @@
             protected set
             {
                 this.m_No = value;
+                // Keeps a later load from overwriting the value.
+                this.m_NoAssigned = true;
             }
         }
         
@@ -73,6 +91,8 @@
             protected set
             {
                 this.m_Group = value;
+                // Keeps a later load from overwriting the value.
+                this.m_GroupAssigned = true;
             }
         }
         
@@ -90,6 +110,8 @@
             protected set
             {
                 this.m_Weight = value;
+                // Keeps a later load from overwriting the value.
+                this.m_WeightAssigned = true;
             }
         }
         
@@ -107,6 +129,8 @@
             protected set
             {
                 this.m_MinDraw = value;
+                // Keeps a later load from overwriting the value.
+                this.m_MinDrawAssigned = true;
             }
         }
 
@@ -132,13 +156,34 @@
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private void InitializeGeneratedFields()
         {
-            // Only setters and direct field writes appear here, never getters. A getter would call
-            // Initialize again before the flag is set and recurse without end.
-            this.Loops = this.QueryInt("Loops");
-            this.No = this.QueryInt("No");
-            this.Group = this.QueryInt("Group");
-            this.m_Weight = this.QueryInt("Weight");
-            this.m_MinDraw = this.QueryInt("MinDraw");
+            // A column assigned through its property before this load keeps the assigned value.
+            // Only direct field writes appear here, never setters or getters. A setter would mark
+            // the column as assigned. A getter would call Initialize again before the flag is set
+            // and recurse without end.
+            if (!this.m_LoopsAssigned)
+            {
+                this.m_Loops = this.QueryInt("Loops");
+            }
+
+            if (!this.m_NoAssigned)
+            {
+                this.m_No = this.QueryInt("No");
+            }
+
+            if (!this.m_GroupAssigned)
+            {
+                this.m_Group = this.QueryInt("Group");
+            }
+
+            if (!this.m_WeightAssigned)
+            {
+                this.m_Weight = this.QueryInt("Weight");
+            }
+
+            if (!this.m_MinDrawAssigned)
+            {
+                this.m_MinDraw = this.QueryInt("MinDraw");
+            }
         }
     }
 }
